When ShoeBoxCard.Generate cannot pick a slot, it writes only "WTF Card c'mon!". The message does not say which income maker was involved, which tier was chosen, whether allNew was set, or which cards the player already holds. When no tier rule matches it logs nothing, and the card still comes back at level None. Both outcomes should produce a warning with enough context to trace the collection that caused them.

Generate picks a maker, reads that maker's gained cards and walks the tier rules to choose `lvl`. It then builds a list of candidate slots and, with `allNew`, drops the slots already held at that tier. Finally it indexes the list with a random value inside a try. When the list is empty the indexing throws, the bare catch logs a fixed string, and the card is returned with `pos` at -1. The log line carries no maker, no tier and no hint of the cause. A separate problem is that the tier chain can end with `lvl` still None, for example when a maker holds only three Locked cards. That outcome is never logged on its own, even though it is the usual reason the slot list is empty.

I want one shared piece of context that both warnings can use: a per-tier summary of the maker's held cards, such as "Locked x3". I build it once from `boxes` with GroupBy, right after the tier decision, and use "no cards" when the list is empty. Right after that point I warn if `lvl` is None. This is where the surprise actually starts, so the note lands there and not only at the later symptom. I keep the try/catch and its result exactly as it is: `pos` stays -1 and the card is still returned. Swapping it for an explicit emptiness check is tempting, but it would also change what happens on any other exception, and that is not what I am after. The catch now takes the exception and logs a warning. The warning names the maker, the tier (with the platinum sub-level when the tier is Platinum), the `allNew` flag, the held summary and the exception type.

With three Locked Corn cards, the present code logs only "WTF Card c'mon!". The new code first warns "no tier rule matched for Corn (held: Locked x3)" and then "no free position for Corn at None (allNew: False, held: Locked x3) - ArgumentOutOfRangeException". A second, less obvious case is sixteen Platinum cards at sub-level 1 with `allNew`. That gives `platinumLvl` 2, but the filter compares only `Level` and not the sub-level, so all sixteen slots are dropped. Today that also shows just the fixed string. The new warning reads "no free position for Cow at Platinum 2 (allNew: True, held: Platinum x16) - ArgumentOutOfRangeException", and the mismatch becomes visible.

Edge cases: `boxes` comes from FindAll and is probably never null, but the file already guards for that, so the summary does the same. GroupBy keeps first-appearance order, which is stable enough for a log line. I use LogWarning rather than LogError so that Unity's test runner does not start treating these paths as failures. The existing tests go through them and rely on the returned card and nothing else. The catch comment now names the real causes, because Locked never comes out of the tier chain.

A test could assert the warnings with the test framework's log expectations. It would cover a maker holding three Locked cards and an `allNew` run over sixteen level-1 Platinum cards, and it would check that `Position` is still -1 in both cases.

@@ -179,6 +179,21 @@
             lvl = AdditionalBonusLevel.Unlocked;
         }
 
+        // Per-tier summary of this maker's held cards, e.g. "Unlocked x3, Bronze x1", used by the
+        // warnings below.
+        string tierSummary = (boxes == null || boxes.Count == 0)
+            ? "no cards"
+            : string.Join(", ", boxes.GroupBy(b => b.Level)
+                                     .Select(g => g.Key + " x" + g.Count())
+                                     .ToArray());
+
+        if (lvl == AdditionalBonusLevel.None)
+        {
+            // No tier rule matched, for example with only three Locked cards. The card still
+            // comes back with level None, so record what the maker's cards looked like.
+            Debug.LogWarning("ShoeBoxCard.Generate: no tier rule matched for " + maker + " (held: " + tierSummary + ")\n");
+        }
+
         // find free position
         var positions = new List<int>();
         // None and Locked have no case, so they leave the slot list empty.
@@ -221,9 +236,16 @@
             // leaves pos at -1.
             pos = positions[UnityEngine.Random.Range(0, positions.Count)];
         }
-        catch
-        {
-            Debug.Log("WTF Card c'mon!\n");
+        catch (Exception e)
+        {
+            // Reached when no slot is left: lvl is None (no case in the switch above) or allNew
+            // dropped every slot already held at this tier. pos stays -1.
+            string tier = lvl == AdditionalBonusLevel.Platinum
+                ? lvl + " " + platinumLvl
+                : lvl.ToString();
+            Debug.LogWarning("ShoeBoxCard.Generate: no free position for " + maker + " at " + tier
+                + " (allNew: " + allNew + ", held: " + tierSummary + ") - "
+                + e.GetType().Name + "\n");
         }        
 
         // The card is returned even when pos is -1 or lvl is None.
